Powder messages are fixed in code and always speak to the player. When any other actor takes a heart powder, the log still says "You feel healthier.", which is wrong and misleading. Content authors also cannot reword a powder without touching its class. Let each powder carry its own optional wording for the player, and separate optional wording for when somebody else takes it. With nothing configured, the player should read exactly what they read now, and a powder taken by another actor should log nothing. Effects, amounts and the lifetime count must stay as they are.

The brain, heart, liver and mixed powders each build a small dictionary in TakeEffect, put a literal sentence and Log.LogType.FEELINGS in it, and trigger the "log" event. None of the four asks who took the powder before doing so. The sentences are all in the second person: "You are filled with spirit energy!", "You feel healthier.", "You feel purified." and "You feel healthier AND filled with spirit energy."

The base class already knows that the taker may be someone else. Powder.TakeEffect tests actor.brain.IsPlayer() and bumps the powdersConsumed counter only when that is true. So the distinction exists one call up, and the subclasses then ignore it. That is the whole cause of the wrong message: the check guards the statistics and nothing else.

Take a heart powder used by an actor whose brain is not the player's. Under the present lines the counter is skipped, then the log event goes out with "You feel healthier.", then the actor's hp changes by bonusHp. The player reads that they were healed when in fact something else was. With the new lines and no wording configured, the counter is skipped, no log event is triggered, and the hp change happens exactly as before.

The second gap is that the sentences are literals inside methods. Amounts are already public fields, and the host code sets them per item, for instance giving the mixed powder a bonusHp of 6 and a bonusSp of 6. Wording belongs in the same place, so I want public string fields next to the other settings, on the base class where every powder inherits them.

I settle on two fields, playerMessage and onlookerMessage. One string shared by both cases cannot work, because a sentence that addresses the player is wrong for an onlooker by its grammar alone. I also do not want to build the second from the first by swapping words; that breaks on the first sentence that does not fit the pattern. An author writes each sentence whole.

The defaults differ on purpose. When playerMessage is empty, the powder falls back to the sentence it has now, so existing items keep their text without anyone configuring them. When onlookerMessage is empty, nothing is logged, because there is no neutral sentence today to fall back on and the existing ones are all false in that case. Inventing default onlooker texts would put new prose into the game that nobody chose.

For the logging itself I could keep a call in each subclass and pass the default sentence to a shared helper. But all four log directly after base.TakeEffect and before touching hp, sp or status effects. The base method can therefore log as its last step and the order of events stays the same: count, message, effect. Each subclass then only has to state its sentence, which I do with an override of a protected property, DefaultPlayerMessage. The four copies of the dictionary code collapse into one, and the onlooker rule cannot be forgotten in one of them.

The base version of that property returns null, meaning the powder has nothing of its own to say. This matters for any powder that does not log from its own TakeEffect, such as one that only hands out a status effect, which probably announces itself elsewhere. Such a powder stays silent until an author fills in a field, and once they do, it works without a change to that class. Any other subclass that still logs for itself does not get a doubled line either, since null produces no event.

Emptiness needs care because a field can arrive in two forms. A string field saved by the Unity inspector normally comes back as an empty string, while a component added from code, as the host does with its powder prefabs, leaves it null. Both have to mean "not configured", so I use string.IsNullOrEmpty both when choosing the player's sentence and before triggering the event. A string of spaces counts as configured and is logged as it stands; I see no reason to second-guess that.

One limit follows from this: an author cannot silence a powder for the player by clearing the field, because clearing it brings back the default sentence. I accept that. Keeping today's text for unconfigured items is the stronger requirement, and a separate mute switch is something nobody needs yet.

I considered putting the actor's name into the onlooker sentence through a placeholder. The obvious source would be the object's name, but for spawned actors that is probably a prefab name with a suffix, not something to show to a player. Until it is clear which property holds a display name, a plain sentence such as "The creature looks healthier." is enough, and a placeholder can come later without disturbing texts already written.

As a second example, the player takes the mixed powder with playerMessage set to "Body and mind are restored." Under the present lines there is nowhere to set that, and the log shows "You feel healthier AND filled with spirit energy." With the new lines the log shows the configured sentence, still of type FEELINGS, and hp and sp then each change by their bonus, 6 and 6 with the host's values. If an actor other than the player takes that same item, the configured player sentence is ignored and only onlookerMessage counts.

TakeEffect keeps its signature and stays virtual, and every existing public field keeps its name, so code that configures or uses powders compiles as before. IsPlayer is asked once and the answer is used for both the counter and the message, so the two can never disagree. The counter line itself does not change. The comment at the top says that the subclass effect logs the message, which becomes false, so it has to describe the new split; the class summary should mention the message as well.

A test should listen to the "log" event and pin four cases for a heart powder: the player with empty fields gets "You feel healthier.", the player with a configured sentence gets that one, another actor with empty fields triggers no event, and another actor with onlookerMessage set gets exactly that text. Each case should also check that hp changes by bonusHp. The default sentences of the brain, liver and mixed powders deserve one check each, with null and empty strings both tried, and a bare Powder should log nothing.

@@ -1,42 +1,85 @@
 /*
  * Powders change an actor when used. UsablePowder routes OnUse to the Powder on the same object,
  * playing the item's sound first. Each subclass calls the base TakeEffect before its own effect.
- * That effect either logs a message through the "log" event and changes hp or sp, or builds a
- * status effect from a prefab through StatusEffectIndex, initialises it and adds it to the actor's
- * ActiveEffects.
+ * The base counts a powder the player takes and logs the powder's message, if it has one for that
+ * actor, through the "log" event. The subclass then changes hp or sp, or builds a status effect
+ * from a prefab through StatusEffectIndex, initialises it and adds it to the actor's ActiveEffects.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Base of the powders: every powder the player takes is counted in the lifetime stats before its
-/// own effect.
+/// own effect. It also logs the powder's message, worded for whoever took it.
 /// </summary>
 public class Powder : MonoBehaviour
 {
+	// Logged when the player takes the powder. Left empty, DefaultPlayerMessage is used instead.
+	public string playerMessage;
+
+	// Logged when any other actor takes the powder. Left empty, nothing is logged, since the
+	// default messages all speak to the player.
+	public string onlookerMessage;
+
+	/// <summary>
+	/// What the player reads when playerMessage is empty. Null means the powder has nothing of its
+	/// own to say.
+	/// </summary>
+	protected virtual string DefaultPlayerMessage
+	{
+		get { return null; }
+	}
+
 	public virtual void TakeEffect(Actor actor)
 	{
-		if (actor.brain.IsPlayer()) {
+		bool takenByPlayer = actor.brain.IsPlayer();
+
+		if (takenByPlayer) {
 			Stats stats = actor.game.stats;
 			// Passes the powdersConsumed counter and this powder's item code to BumpUpCounter; it
 			// needs an Item on the same object.
 			stats.BumpUpCounter(stats.powdersConsumed, GetComponent<Item>().itemIndex);
 		}
-	}
-}
-
-public class BrainPowder : Powder
-{
-	public int bonusSp;
-
-	public override void TakeEffect(Actor actor)
-	{
-		base.TakeEffect(actor);
+
+		LogFeeling(ChooseMessage(takenByPlayer));
+	}
+
+	private string ChooseMessage(bool takenByPlayer)
+	{
+		if (!takenByPlayer) {
+			return onlookerMessage;
+		}
+
+		// The field is null when set up from code and may be empty when saved by the inspector.
+		return string.IsNullOrEmpty(playerMessage) ? DefaultPlayerMessage : playerMessage;
+	}
+
+	private void LogFeeling(string message)
+	{
+		// With no message for this actor, the "log" event is skipped.
+		if (string.IsNullOrEmpty(message)) {
+			return;
+		}
 
 		Dictionary<string, object> blackboard = new Dictionary<string, object>();
-		blackboard.Add("message", "You are filled with spirit energy!");
+		blackboard.Add("message", message);
 		blackboard.Add("type", Log.LogType.FEELINGS);
 		EventManager.TriggerEvent("log", blackboard);
+	}
+}
+
+public class BrainPowder : Powder
+{
+	public int bonusSp;
+
+	protected override string DefaultPlayerMessage
+	{
+		get { return "You are filled with spirit energy!"; }
+	}
+
+	public override void TakeEffect(Actor actor)
+	{
+		base.TakeEffect(actor);
 
 		actor.stats.sp.Change(bonusSp);
 	}
@@ -65,14 +108,14 @@
 {
 	public int bonusHp;
 
-	public override void TakeEffect(Actor actor)
-	{
-		base.TakeEffect(actor);
-		
-		Dictionary<string, object> blackboard = new Dictionary<string, object>();
-		blackboard.Add("message", "You feel healthier.");
-		blackboard.Add("type", Log.LogType.FEELINGS);
-		EventManager.TriggerEvent("log", blackboard);
+	protected override string DefaultPlayerMessage
+	{
+		get { return "You feel healthier."; }
+	}
+
+	public override void TakeEffect(Actor actor)
+	{
+		base.TakeEffect(actor);
 		
 		actor.stats.hp.Change(bonusHp);
 	}
@@ -84,14 +127,14 @@
 	public float chanceToResistNegativeEffects;
 	public int duration;
 	
-	public override void TakeEffect(Actor actor)
-	{
-		base.TakeEffect(actor);
-		
-		Dictionary<string, object> blackboard = new Dictionary<string, object>();
-		blackboard.Add("message", "You feel purified.");
-		blackboard.Add("type", Log.LogType.FEELINGS);
-		EventManager.TriggerEvent("log", blackboard);
+	protected override string DefaultPlayerMessage
+	{
+		get { return "You feel purified."; }
+	}
+
+	public override void TakeEffect(Actor actor)
+	{
+		base.TakeEffect(actor);
 		
 		ActiveEffects effects = actor.GetComponent<ActiveEffects>();
 		// Clearing comes before adding, so the new LiverPowderEffect is never among the effects
@@ -125,14 +168,14 @@
 	public int bonusHp;
 	public int bonusSp;
 
-	public override void TakeEffect(Actor actor)
-	{
-		base.TakeEffect(actor);
-		
-		Dictionary<string, object> blackboard = new Dictionary<string, object>();
-		blackboard.Add("message", "You feel healthier AND filled with spirit energy.");
-		blackboard.Add("type", Log.LogType.FEELINGS);
-		EventManager.TriggerEvent("log", blackboard);
+	protected override string DefaultPlayerMessage
+	{
+		get { return "You feel healthier AND filled with spirit energy."; }
+	}
+
+	public override void TakeEffect(Actor actor)
+	{
+		base.TakeEffect(actor);
 		
 		actor.stats.hp.Change(bonusHp);
 		actor.stats.sp.Change(bonusSp);
